The order of the frequency translation choices is held in one array shared by every factory, so a view that wants another order can only get it by changing the order for all views or by subclassing. A choice whose index is missing from that array also jumps to the top of the list, with no way to ask for anything else. Let a single factory be given its own choice order, and let it be told to put choices missing from the order at the end. A factory with neither setting must sort exactly as it does today.

The sort in SortChoices orders each choice by where its index stands in _FrequencyTranslationPositionSortOrder, which holds 1 and then 0. That field is public, static and writable, so it looks like the place to configure the order, but whatever is written there applies to every factory in the process. A view that wants its own order has to disturb all the others or override SortChoices in a subclass, which is a lot of ceremony for a different pair of numbers.

The second awkward point is the treatment of an index the array does not mention. Array.IndexOf returns -1 for it, and -1 is smaller than any real position, so the choice lands ahead of the ones somebody deliberately ordered. The present comment states this openly, so it is known behaviour and I must not change it for existing users. It does become more relevant once callers supply their own arrays, because a short or partial order is then an easy thing to write, and leading with the unmentioned choices is rarely what such a caller means.

I want two optional properties on the factory: ChoiceSortOrder, an int array that replaces the shared order when it is set, and PlaceUnlistedChoicesLast, a flag that is false unless asked for. The prompt for the BNR conflict is already a plain settable property on this class, so this matches how the factory is configured now. FrequencyTranslationViewModel constructs the factory directly, and since I add no constructor, that construction keeps compiling and gets null and false, which means the shared order and the present placement.

I considered making the static field an instance member, but it is public and other code may read or assign it, so it stays with its name and its value. I also considered simply moving unlisted choices to the end for everyone. That would silently reorder a list for any current user whose choices include an index other than 0 or 1, so it has to be opt-in.

Take choices arriving with indices 0, 1 and 2. Today their positions are 1, 0 and -1, so the list comes out as 2, 1, 0. With neither property set the new code computes the same three numbers and the same list. With PlaceUnlistedChoicesLast on, index 2 gets the length of the order, which is 2, one past the last real position, and the result is 1, 0, 2. With ChoiceSortOrder set to 0, 1 and only the choices 0 and 1 present, the list is 0, 1, where the shared order gives 1, 0.

An empty ChoiceSortOrder deserves a thought. Null means "use the shared order", but an empty array is a real order that lists nothing, so every choice gets the same key, -1 or 0 depending on the flag. OrderBy is stable, so the choices keep the order they arrive in. That is a sensible way to ask for no reordering, and I want the property comment to say so. If an index appears twice in an array, its first position counts, as it does now.

Timing matters too. OrderBy is deferred and the present lambda reads the static field when the result is enumerated, not when SortChoices is called. If I picked the array up front into a local inside SortChoices, an assignment to the shared field between the two moments would stop having an effect. I therefore put the lookup in a small private method that runs for each choice, so both the field and the new properties are read at enumeration.

The remark on SortChoices that recommends overriding for a special order should now point to ChoiceSortOrder first, and the comment on the shared array should say when it applies. Tests should pin the default result for 0, 1, 2 including the unlisted index in front, the same input with the flag on, a custom order on one factory leaving a second factory untouched, and an empty order keeping the incoming sequence. SortChoices is protected, so the tests probably need a small derived class to reach it.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Factory that creates FrequencyTranslationEnableOptionAdjustmentViewModels as OptionAdjustmentViewModels.
-    /// The choices are sorted in a Frequency Translation specific order and the created mediator
-    /// checks for conflicts with BNR when Frequency Translation is enabled.
+    /// The choices are sorted in a Frequency Translation specific order, which can be replaced for a
+    /// single factory, and the created mediator checks for conflicts with BNR when Frequency
+    /// Translation is enabled.
     /// </summary>
     public class FrequencyTranslationEnableOptionAdjustmentViewModelFactory : FilteredOptionAdjustmentViewModelFactory
     {
@@ -21,6 +22,7 @@
         /// Int Array to set sorting order of list box.
         /// Used to set Index of choice.
         /// The first value of the array is normally the first choice.
+        /// Shared by every factory whose ChoiceSortOrder is not set.
         /// </summary>
         public static int[] _FrequencyTranslationPositionSortOrder = { 1, 0 };
 
@@ -33,6 +35,27 @@
         {
             // Not given a default; it is passed unchanged to each mediator created, which calls it
             // when a conflict exists.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Choice indices in the order in which this factory lists them.
+        /// When null, the shared _FrequencyTranslationPositionSortOrder is used.
+        /// An empty array keeps the choices in the order in which they are supplied.
+        /// </summary>
+        public int[] ChoiceSortOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines whether choices whose index is not in the sort order are listed after
+        /// the others. When false, which is the default, they are listed before them.
+        /// </summary>
+        public bool PlaceUnlistedChoicesLast
+        {
             get;
             set;
         }
@@ -63,14 +86,29 @@
         /// <param name="choices">Choices for FrequencyTranslation choices.</param>
         /// <returns>Sorted choices.</returns>
         /// <remarks>
-        /// If there is a special sorting order that needs to be
-        /// implemented, this method can be overridden.
+        /// Set ChoiceSortOrder to list the choices in another order.
+        /// If there is a special sorting that an order of indices cannot
+        /// express, this method can be overridden.
         /// </remarks>
         protected override IEnumerable<IOptionAdjustmentChoice> SortChoices(IEnumerable<IOptionAdjustmentChoice> choices)
         {
-            // Choices are ordered by their position in the array, so index 1 comes before index 0.
-            // An index that is not in the array gets -1 and sorts first.
-            return choices.OrderBy(o => System.Array.IndexOf(_FrequencyTranslationPositionSortOrder, o.Index));
+            // The sort order is read when the result is enumerated, not when this method is called.
+            return choices.OrderBy(o => this.GetSortPosition(o));
+        }
+
+        /// <summary>
+        /// Gets the position by which a choice is sorted.
+        /// </summary>
+        /// <param name="choice">Choice to be sorted.</param>
+        /// <returns>Position of the choice; lower positions are listed first.</returns>
+        private int GetSortPosition(IOptionAdjustmentChoice choice)
+        {
+            // With the shared order, index 1 comes before index 0.
+            int[] sortOrder = this.ChoiceSortOrder ?? _FrequencyTranslationPositionSortOrder;
+            int position = System.Array.IndexOf(sortOrder, choice.Index);
+
+            // An index that is not in the array gets -1 and sorts first, unless it is to go last.
+            return position < 0 && this.PlaceUnlistedChoicesLast ? sortOrder.Length : position;
         }
 
         /// <summary>
